Each field of a dynamics stage in the gate/compressor panel is described in several separate places: the spinner handler that writes it, the Default button that resets it with its own per-stage ternary, and refreshControl, which copies it back to the spinner and formats its text. Adding or adjusting a field means touching every one of those spots and keeping them in the same order by hand. I want each field described once, with its display text and its gate and compressor defaults. Behaviour must stay exactly as it is today for callers and users.

Today the constructor calls addRow four times, and each call passes a small delegate that writes one glimtData field: the threshold and ratio cast the spinner value to byte, while attack and release take it as it is. That is the first place where the "write" side of a field is described. The same four fields then come up again in two other places that know nothing about addRow.

The Default click handler writes all four fields a second time, directly, each with its own `m_tag == 0 ? a : b` choice: threshold 60 or 10, attack 8 for both, release 15 or 11, ratio 2 or 4. The casts are repeated there as well. refreshControl is the third copy. For each spinner it sets Value from the field and valueTxt from a formatter: thresholdText for the threshold, the value plus "ms" for attack and release, and ratioText for the ratio. So one field is spread over three spots. Nothing ties them together except that the reader has to keep the order and the names in step.

What I want is a single description per row. It should say which spinner the row uses, how to read its field, how to write it, how to show it, and what Default sets it to for the gate and for the compressor. Spinner edits, the Default button and refreshControl can then all work from that one list. I'll keep a private nested class, EditorRow, that holds the spinner, a getter, a setter, a text function and the two default values, and a List of them in display order. That list needs System.Collections.Generic, so the using goes at the top. addRow grows to take the getter, the text function and the two defaults. It also changes its setter to an Action<CLimitData, int>, so the same setter can be applied to glimtData both from the spinner handler and from the Default loop.

I considered a separate static table of default values indexed by stage, such as one array for the gate and one for the compressor. That would put the defaults in one place, but it would still depend on the array positions matching the order of the addRow calls. That is exactly the kind of hidden coupling I want to remove. Putting the two defaults on the addRow call itself keeps each number next to the field it belongs to. I also considered removing the four spinner fields and creating the spinners inside addRow from a minimum and maximum. But the threshold and ratio spinners set no Minimum today, and I don't want to assume what the spinner's default minimum is. So the fields stay as they are, with their doc comments, and addRow still receives them.

The Default click becomes a loop over m_rows that calls row.Set(glimtData, m_tag == 0 ? row.GateDefault : row.CompDefault). The rows are registered in the order threshold, attack, release, ratio, which is the order in which the fields were assigned before, so nothing in between can observe a different order. The byte casts now live in the threshold and ratio setters, so `(byte)60` and `(byte)10` still land in limit_threshold exactly as before. For a gate stage (iTag 0) a Default click gives threshold 60, attack 8, release 15 and ratio 2, both now and after the change. For iTag 1 it gives 10, 8, 11 and 4. For any other nonzero tag it also takes the compressor column, because the condition is still `m_tag == 0`. The old comment listing the dB and ratio values moves up beside the addRow calls, where the numbers now stand, and it now also names the attack and release defaults. The comment saying m_tag is read at click time stays true, because the ternary still runs inside the click handler.

The Default handler still sets isDefaultClick and DYNDefaultClick, marks m_flatBtn as selected and calls changed(), in the same order. The callers that clear DYNDefaultClick after handling it and then copy glimtData into gateExpData or dynLimitData still see the same values at the moment the event fires.

In refreshControl, the four pairs of Value/valueTxt assignments collapse into a loop that sets row.Spin.Value from row.Get(glimtData) and row.Spin.valueTxt from row.Text(glimtData). The loop follows the list order, so the spinners are updated in the same sequence as before. The bypass switch and the `m_editors.IsEnabled = true` line after it are untouched, so the comment about Disable_All being undone by a Default click still holds.

The text functions reuse what already exists. thresholdText and ratioText are passed as method groups, which keeps them internal and static, as CLimitGDSlider still calls them directly. Attack and release keep the expression `d.limit_attack + "ms"` and `d.limit_release + "ms"`, word for word. With attack at 8 the spinner still reads "8ms". With threshold 60 and ratio 3 the texts are still "-60dB" and "2.5:1", formatted in the current culture as before.

One subtle point is the getter type. The rows return int, while the old refreshControl assigned limit_threshold and limit_ratio, which are bytes, straight to Value. A byte widens to int implicitly, and attack and release are plain ints, as the class already says. Value also takes the spinner's int callback value indirectly and has a maximum of 9999, so it is probably an int or a wider numeric type. In that case assigning an int behaves the same as assigning the byte did. That still has to be checked against SpinnerControl, but it is the same assumption the existing setters make in the other direction.

The spinner handler also keeps its behaviour. It used to call a closure over `this` that wrote glimtData. Now it calls set(glimtData, v), reading the glimtData field at event time. So if glimtData were ever replaced by assignment instead of copyLimitData, the write would still go to the current object, as it did before. It still clears the Default look and then calls changed(). Registering the row in m_rows happens inside addRow, before the handler is attached. The list is a field initializer, so it exists before the constructor body runs. The first refreshControl at the end of the constructor therefore already sees all four rows.

The public surface does not move. glimtData, the four click flags, iTag, refreshControl, Disable_All, Able_bypass, SetFlatBtn and onNoiseGateControlChangedEvent keep their names and signatures. addRow and EditorRow are private. The DSP page code that calls SetFlatBtn, Disable_All, Able_bypass, refreshControl and reads DYNDefaultClick keeps compiling and keeps getting the same values and display.

A test should pin down the Default values for iTag 0, 1 and 2, checking threshold, attack, release and ratio in glimtData and the matching spinner texts after the click. For example, iTag 1 should give "-10dB", "8ms", "11ms" and "3:1" in the current culture. It should also check that a spinner edit on each row writes its own field with the right cast. A ratio edit to 5 should give limit_ratio 5 and the text "3.5:1" (in a culture with a dot separator), and the Default switch should lose its selected look. Finally, refreshControl after copyLimitData from channel data should show every field, in the same way the channel-switch code relies on.

@@ -1,5 +1,6 @@
 // The gate/expander and compressor panels of the VAS3606 DSP window.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,20 @@
         private readonly TextBlock m_title = new TextBlock { Text = "GATE / EXP" };
         private readonly StackPanel m_editors = new StackPanel();
         /// <summary>
+        /// One editor row: its spinner, how it reads and writes its glimtData field, how the
+        /// value is shown, and the value the Default button gives it for each stage.
+        /// </summary>
+        private sealed class EditorRow
+        {
+            public SpinnerControl Spin;
+            public Func<CLimitData, int> Get;
+            public Action<CLimitData, int> Set;
+            public Func<CLimitData, string> Text;
+            public int GateDefault, CompDefault;
+        }
+        /// <summary>Rows in display order; refreshControl and Default walk them in this order.</summary>
+        private readonly List<EditorRow> m_rows = new List<EditorRow>();
+        /// <summary>
         /// Threshold runs from 0 to 90, matching the -90 dB floor of CLimitGDSlider.
         /// </summary>
         private readonly SpinnerControl m_threshold = new SpinnerControl { Maximum = 90 };
@@ -55,12 +70,14 @@
         {
             StackPanel root = new StackPanel();
             root.Children.Add(m_title);
-            // Each row's delegate writes one glimtData field; addRow wires it to the spinner, so
-            // every edit follows the same path.
-            addRow("Threshold", m_threshold, v => glimtData.limit_threshold = (byte)v);
-            addRow("Attack", m_attack, v => glimtData.limit_attack = v);
-            addRow("Release", m_release, v => glimtData.limit_release = v);
-            addRow("Ratio", m_ratio, v => glimtData.limit_ratio = (byte)v);
+            // Each row names its glimtData field once: how to read it, write it and show it, and
+            // what Default sets it to for the gate and the compressor. Spinner edits, Default and
+            // refreshControl all go through the rows.
+            // Gate defaults: -60 dB, 8 ms, 15 ms, 2:1; compressor: -10 dB, 8 ms, 11 ms, 3:1.
+            addRow("Threshold", m_threshold, d => d.limit_threshold, (d, v) => d.limit_threshold = (byte)v, thresholdText, 60, 10);
+            addRow("Attack", m_attack, d => d.limit_attack, (d, v) => d.limit_attack = v, d => d.limit_attack + "ms", 8, 8);
+            addRow("Release", m_release, d => d.limit_release, (d, v) => d.limit_release = v, d => d.limit_release + "ms", 15, 11);
+            addRow("Ratio", m_ratio, d => d.limit_ratio, (d, v) => d.limit_ratio = (byte)v, ratioText, 2, 4);
             root.Children.Add(m_editors);
             m_bypass.Click += (s, e) =>
             {
@@ -73,13 +90,9 @@
             // defaults apply.
             m_flatBtn.Click += (s, e) =>
             {
-                // Gate: -60 dB, 2:1; compressor: -10 dB, 3:1.
-                glimtData.limit_threshold = (byte)(m_tag == 0 ? 60 : 10);
-                // Attack is 8 ms for both stages; release is 15 ms for the gate and 11 ms for the
-                // compressor.
-                glimtData.limit_attack = 8;
-                glimtData.limit_release = m_tag == 0 ? 15 : 11;
-                glimtData.limit_ratio = (byte)(m_tag == 0 ? 2 : 4);
+                // Any nonzero tag takes the compressor defaults.
+                foreach (EditorRow row in m_rows)
+                    row.Set(glimtData, m_tag == 0 ? row.GateDefault : row.CompDefault);
                 isDefaultClick = DYNDefaultClick = true;
                 // Default stays marked until a spinner edit clears it in addRow or SetFlatBtn is
                 // called.
@@ -105,11 +118,13 @@
             }
         }
 
-        private void addRow(string name, SpinnerControl spin, Action<int> set)
-        {
+        private void addRow(string name, SpinnerControl spin, Func<CLimitData, int> get, Action<CLimitData, int> set,
+            Func<CLimitData, string> text, int gateDefault, int compDefault)
+        {
+            m_rows.Add(new EditorRow { Spin = spin, Get = get, Set = set, Text = text, GateDefault = gateDefault, CompDefault = compDefault });
             spin.onSpinValueClickChangeEvent += (s, v, t, itg, e) =>
             {
-                set(v);
+                set(glimtData, v);
                 // A spinner edit means the values no longer match the defaults, so the Default
                 // look is cleared.
                 m_flatBtn.IsSelected = false;
@@ -134,14 +149,11 @@
         /// <summary>Shows glimtData and enables the editors.</summary>
         public void refreshControl()
         {
-            m_threshold.Value = glimtData.limit_threshold;
-            m_threshold.valueTxt = thresholdText(glimtData);
-            m_attack.Value = glimtData.limit_attack;
-            m_attack.valueTxt = glimtData.limit_attack + "ms";
-            m_release.Value = glimtData.limit_release;
-            m_release.valueTxt = glimtData.limit_release + "ms";
-            m_ratio.Value = glimtData.limit_ratio;
-            m_ratio.valueTxt = ratioText(glimtData);
+            foreach (EditorRow row in m_rows)
+            {
+                row.Spin.Value = row.Get(glimtData);
+                row.Spin.valueTxt = row.Text(glimtData);
+            }
             m_bypass.IsSelected = glimtData.limit_bypas != 0;
             // Re-enables the editors, so a Default click after Disable_All, which runs changed,
             // unlocks them again.
